The instability test can pass while the logic it covers is wrong. It checks that the objective has failed past the max, but never that it was still intact at the max. It lowers instability only once, far enough to hit the floor, so a partial fall is never checked. Rise, floor and max also share one run, so a break in an early stage hides the later ones.

We want the three behaviours reported as separate tests in place of the single combined one, each starting fresh, with these gaps closed and no existing check lost.

The combined test walks one instability manager through three stages: it rises to level 2, falls to its permanent floor of 1, then climbs to 3 and to 4. The last stage ends by stepping two frames and asserting that HasObjectiveFailed is true. That is the only time the flag is read. An assertion that something has become true says little if nobody has looked at it beforehand, and here nobody has.

The flaw is easiest to see with a wrong implementation. Suppose the objective fails on reaching level 3 instead of on going beyond it, while IsBeyondMaxInstabilityLevel is computed correctly. At level 3 the present test only asserts that IsBeyondMaxInstabilityLevel is false, which holds. It then raises by 1 to level 4, steps two frames and finds HasObjectiveFailed true, which also holds. The player would lose a room too early and the test would stay green.

Reading the flag at level 3 is not enough on its own. The comment next to the final check says the failure shows only after frames have run, so an immediate read at the max would be false even for the wrong implementation above. I need to step the same two frames at level 3 and then assert that the objective has not failed. With the faulty version that read gives true and the test breaks. With correct logic it gives false, and the climb to 4 followed by two more frames gives true as today.

The falling stage has a similar blind spot. It goes from 2 straight down by 5, which lands on the floor of 1. A LowerInstabilityBy that ignored its amount and always dropped to the floor would give the same 1. The notification is ambiguous too: the subject is 1, which the comment calls the new level, but the actual drop from 2 to 1 is also 1. The present numbers cannot tell the two apart.

Starting the fall from 3 fixes both. With one permanent rise and a temporary rise of 2, lowering by 1 should leave level 2 and send "Instability down" with 2. An implementation that jumps to the floor gives 1 there, and one that reports the size of the drop sends 1 there, so either is caught. After that step the level is 2 again, which means the existing lowering by 5, its comment about going from 2 to the permanent level 1, and its three assertions all keep their meaning without change.

The third problem is the chaining. xunit stops a test at its first failed assertion, so if the threshold of 6 does not reach the patient state, the floor and the max are never examined in that run. The max stage also starts from whatever the fall left, so a broken floor would surface as a confusing failure about the max. These are independent behaviours and they deserve independent results.

I could simply add the missing assertions to the combined test. That would close the first two gaps but leave the third, and the method would become longer and harder to read. Copying the setup into three tests is worse, because the managers are wired in a particular order and three copies would drift apart. A private helper that does the wiring once and hands the manager, the objectives and the recording observer to a check keeps one copy of that order.

I prefer a helper taking a callback over one that returns the objects, because the clearing of EngineLoop has to surround the check as well as the setup. With the callback invoked inside the try, the finally still runs when an assertion throws, exactly as it does for the combined test. The alternative would be a constructor and Dispose on the whole test class, but that would put the same clearing around every test in it, which goes beyond what this needs.

Each test now builds the scene again, so the wiring runs three times in a process instead of once. The helper clears EngineLoop before and after every run, and the file header states that this keeps objects and singletons from leaking. TranspositionPatientState.Instance is the one I would watch: it is initialized again on each run, and it is probably reset by that clearing, but this still has to be confirmed by running the tests together and in different orders.

For the max I keep the literal steps: a permanent 1, then 2 more to reach 3, then 1 more to reach 4. Expressing them through a constant would let the test follow a changed max without complaint, whereas the numbers state what the game allows. I also pin the level itself at 1 and at 3 on the way, so that a failed check at the max can be read as a fault in the objective and not as a rise that landed somewhere else. A read of HasObjectiveFailed before any rise separates an objective that is broken from the start from one that fails too soon.

The rise test keeps the level of 2 and the threshold of 6. I add that the permanent level is 1 at that moment, since only one of the two rises is made for good. Today the permanent level is read only after the fall, so a temporary rise wrongly counted as permanent shows up a stage later than where it happens. With separate tests, the rise should be able to report that itself.

The header speaks of two object-heavy tests, which stops being true, so the count has to go from that sentence. Anyone who selects the combined test by its name has to switch to the three new names. The things to confirm by running are that the tests pass singly and together, and that the partial fall really carries the new level of 2 in its notification. The present comment promises that, and if it turns out otherwise, the comment is what has been wrong.

@@ -1,7 +1,7 @@
 /*
  * Checks single pieces of game logic outside a full run: the JSON save round trip, opposite map
  * exits, a wildcard protect-memories objective, and the instability manager's rise, floor and max.
- * The two object-heavy tests build only the components they need and wire them in the order the
+ * The object-heavy tests build only the components they need and wire them in the order the
  * scene's orchestrator uses. They clear EngineLoop before and after, in finally, so objects and
  * singletons do not leak into other tests.
  */
@@ -106,8 +106,10 @@
 		public void ReceiveNotification(string tag, object subject) => Received.Add((tag, subject));
 	}
 
-	[Fact]
-	public void InstabilityRisesFallsToItsPermanentFloorAndFailsTheObjectivePastTheMax()
+	// Builds the instability manager at level 0 with the managers it reports to, and hands them to
+	// one check. Every test gets its own set, so a behaviour that breaks does not keep the others
+	// from being checked, and none starts from the level another one left behind.
+	private static void WithInstability(Action<PatientStabilityManager, TranspositionObjectivesManager, RecordingObserver> check)
 	{
 		EngineLoop.Clear();
 		try
@@ -148,6 +150,19 @@
 			RecordingObserver observer = new RecordingObserver();
 			stability.Attach(observer);
 
+			check(stability, objectives, observer);
+		}
+		finally
+		{
+			EngineLoop.Clear();
+		}
+	}
+
+	[Fact]
+	public void InstabilityRisesForGoodAndForNow()
+	{
+		WithInstability((stability, objectives, observer) =>
+		{
 			// Going one room deeper raises it for good; a killed memory raises it for now.
 			stability.RaiseInstabilityBy(1, true);
 			stability.RaiseInstabilityBy(1);
@@ -155,6 +170,26 @@
 			// - 4 = 6 reaches the patient state.
 			Assert.Equal(2, stability.CurrentInstabilitylevel);
 			Assert.Equal(6, TranspositionPatientState.Instance.UnawareApThreshold);
+			// Only the rise made for good counts towards the floor.
+			Assert.Equal(1, stability.CurrentPermanentInstabilitylevel);
+		});
+	}
+
+	[Fact]
+	public void InstabilityFallsByTheAmountGivenAndStopsAtItsPermanentFloor()
+	{
+		WithInstability((stability, objectives, observer) =>
+		{
+			// A permanent rise of 1 and a temporary one of 2 give level 3, which leaves a level
+			// between the start and the floor.
+			stability.RaiseInstabilityBy(1, true);
+			stability.RaiseInstabilityBy(2);
+
+			// A fall that ends above the floor takes off the amount given and no more. The new
+			// level, 2, differs from the size of the drop, 1, so the notification is unambiguous.
+			stability.LowerInstabilityBy(1);
+			Assert.Equal(2, stability.CurrentInstabilitylevel);
+			Assert.Equal(("Instability down", (object)2), observer.Received[observer.Received.Count - 1]);
 
 			// Preserved memories lower it, but not below what was raised for good.
 			stability.LowerInstabilityBy(5);
@@ -163,20 +198,33 @@
 			Assert.Equal(1, stability.CurrentInstabilitylevel);
 			Assert.Equal(1, stability.CurrentPermanentInstabilitylevel);
 			Assert.Equal(("Instability down", (object)1), observer.Received[observer.Received.Count - 1]);
+		});
+	}
+
+	[Fact]
+	public void TheObjectiveFailsPastTheMaxInstabilityAndNotAtIt()
+	{
+		WithInstability((stability, objectives, observer) =>
+		{
+			Assert.False(objectives.HasObjectiveFailed);
+			stability.RaiseInstabilityBy(1, true);
+			Assert.Equal(1, stability.CurrentInstabilitylevel);
 
 			// From 1, +2 gives 3, which is not yet beyond the max; +1 more gives 4, which is.
 			stability.RaiseInstabilityBy(2);
+			Assert.Equal(3, stability.CurrentInstabilitylevel);
 			Assert.False(stability.IsBeyondMaxInstabilityLevel);
+			// As many frames are stepped at the max as past it. Without them this check would
+			// hold even if reaching the max already failed the objective.
+			EngineLoop.RunFrames(2);
+			Assert.False(objectives.HasObjectiveFailed);
+
 			stability.RaiseInstabilityBy(1);
 			Assert.True(stability.IsBeyondMaxInstabilityLevel);
 			// The objective failure shows only after frames have run, so two are stepped before
 			// the check.
 			EngineLoop.RunFrames(2);
 			Assert.True(objectives.HasObjectiveFailed);
-		}
-		finally
-		{
-			EngineLoop.Clear();
-		}
+		});
 	}
 }
